When card payments are reversed through the terminal, some transactions drop out without the operator learning of it. A payment that never went through processing, or one with no matching correction, leaves only a line in the log. An operation that the terminal does not approve is recorded like any other. The operator may believe that the guest has been refunded when no money has moved. After a run, the operator should get one warning that says which transactions were not refunded, for what amounts and why. Fully settled runs should stay quiet, and recorded operations should not change.

The processor handles its transactions one after another, and each can end in several ways. Today the loop in Process calls ProcessTransaction for every item and then simply ends. Nothing comes back from ProcessTransaction and nothing is gathered, so the loop cannot tell a transaction whose money went back from one that was passed over. That is the root of the problem: the knowledge exists at each exit, but it is dropped there.

Two of those exits are early returns. If CreditCardOperations on the transaction is null or empty, the code writes a warning to the log and returns. If no correction is found for it, it writes another warning and returns. A log is read by support staff, not by the person at the desk who has just corrected a payment and has to tell the guest whether the money is on its way. For that person both cases look the same as a completed refund.

The third ending is the unapproved result. At the end of ProcessTransaction the new CreditCardOperation is filled from the result, tied to the correction and added to CreditCardOperations. Nothing at that point distinguishes success from refusal. Recording both is right, because the caller should save a trace of the attempt. What is missing is a word to the operator that this attempt did not move the money.

I want the answer to arrive once, when the run is over. Showing a notification at each exit would be the smaller change, but a run over several transactions would then pile up messages, each covering part of the picture. Collecting entries in a private list and showing a single warning after the loop gives the operator a count, a total and a breakdown in one place. It also keeps ProcessTransaction free of the wording of that warning.

Another option is to make Process return a result or throw when something was not refunded. I reject both. The terminal payment processor builds this class with a single transaction, calls Process as a statement and then checks CreditCardOperations.Any(). An exception would stop it before it reaches the recorded operations, which must be saved even when another transaction fails. A return value would be ignored there, so the operator would still learn nothing.

Each entry holds the transaction, the amount and a reason. I use a small private enum for the reason rather than passing ready text, because the summary groups entries by it. Ten payments that never went through processing should read as one heading with ten lines beneath it. Ordering the groups by the enum value keeps the layout stable whatever order the transactions arrive in, and entries inside a group keep the order in which they were processed.

The amount needs care. The correction receives the absolute sum of the transaction and its origin chain, not the bare amount of the last transaction, so the warning must quote that same figure. I move the expression into GetReversalAmount and use it for both purposes, so the two cannot drift apart. The helper returns decimal, which is probably the type of LocalCurrencyAmount given that it is money; this has to be checked against the entity.

A transaction whose chain sums to zero has nothing to give back. If it also has no card operations, warning about it would send the operator looking for a refund of nothing. AddUnprocessed therefore leaves out entries with a zero amount. The log lines at the early exits stay, so the trace for support remains the same. I put this check in the one place where entries are made instead of repeating it at every exit.

Take a run with two transactions. Number 501 is worth 300 and has no card operations; number 502 is worth 120, has both an operation and a correction, and is not approved. Under the present lines 501 produces a log line, 502 adds one CreditCardOperation, and the loop ends with nothing said about either. Under the new lines the same log line and the same operation appear, followed by a warning for 2 transactions with a total of 420. Its details put 501 with 300 under the never processed heading and 502 with 120 under the not approved heading.

A second example covers the chain. A transaction of -100 whose origin is 300 gives a sum of 200. The correction gets 200 now and gets 200 afterwards, since the expression only moves. If that transaction has no card operations, the warning names 200, not 100. If the transaction is -300 over an origin of 300, the sum is 0 and no entry is made, so a run with only that transaction shows nothing.

The unapproved case is noted after the operation has been added, not before. That order matters if anything in the reporting path ever fails: the record of what was sent to the terminal is already in the list. I read only result.IsSuccess. The result may well carry a message from the terminal, but I would have to check its name and whether it is fit for an operator, so the reason stays general. It is also worth checking whether the inherited authorization already announces a refusal itself; a second, summarised mention would be harmless but a little redundant.

The list is cleared just before the loop, so calling Process again on the same instance does not repeat entries from the earlier run. If an exception leaves the loop, it propagates as it does now and no summary is shown. I considered a finally block, but an interrupted run may well be repeated after a confirmation, and a partial summary in front of that would mislead more than help.

For the wording, the headline and main text go through Loc like other interface strings, and the count and total are filled in afterwards so the translated text keeps its placeholders. The per-transaction breakdown goes into the details argument, which keeps the main message short. Amounts use the N2 format, so separators follow the operator's culture. The new texts will need translations; until then Loc probably falls back to the English key. The header comment also gains a sentence, because Process now does something it did not describe.

Tests should pin down the visible outcome. A run where everything is approved shows no warning. One transaction without card operations gives exactly one warning and leaves CreditCardOperations empty. One without a correction does the same under its own reason. An unapproved result still adds its operation and is listed. A mixed run gives one warning, not several, with the right count and total, and the chain of -100 over 300 is quoted as 200. A zero chain without card operations stays silent, and a second Process call does not carry over old entries.

@@ -5,8 +5,9 @@
  * amount to the absolute sum of the transaction and its origin chain. The negated amount goes
  * through the inherited AuthorizeCreditCardOperation. A successful result may print slips on the
  * fiscal printer, and every authorized result becomes a new CreditCardOperation in
- * CreditCardOperations for the caller to save. Confirmations and CreditCardOperations are created
- * lazily on first access.
+ * CreditCardOperations for the caller to save. Transactions whose money did not go back through
+ * processing are gathered along the way and shown to the operator in one warning at the end of
+ * Process. Confirmations and CreditCardOperations are created lazily on first access.
  */
 namespace Torvitro.HMS.Desktop.Common.Accounting.Folio.TRPOSPayments
 {
@@ -34,6 +35,10 @@
         private NotificationContainer<TOwnerModel> _confirmations;
         private readonly IPaymentProcessingContext _paymentContext;
         private List<CreditCardOperation> _creditCardOperations;
+        /// <summary>
+        /// Transactions of the current Process run whose money was not returned through processing.
+        /// </summary>
+        private readonly List<UnprocessedTransaction> _unprocessedTransactions = new List<UnprocessedTransaction>();
 
         public TRPOSCreditCardCorrectionProcessor(
             IPaymentProcessingContext paymentContext,
@@ -88,10 +93,15 @@
                 Confirmations.Items.Add(Notification.GetConfirmedNotification(FolioServiceConfirmationType.LogUnmatchedPaymentAmount));
             }
 
+            // A repeated call reports only its own run.
+            _unprocessedTransactions.Clear();
+
             foreach (var tran in _transactions)
             {
                 ProcessTransaction(tran);
             }
+
+            ShowUnprocessedTransactions();
         }
 
         /// <summary>
@@ -112,11 +122,12 @@
 
         private void ProcessTransaction(Transaction tran)
         {
-            // Transactions never sent through processing are skipped with a warning and add no
-            // operation.
+            // Transactions never sent through processing are skipped, add no operation and are
+            // listed in the final warning.
             if (tran.CreditCardOperations == null || !tran.CreditCardOperations.Any())
             {
                 Log.WarnFormat("Транзакция {0} через процессинг не проводилась", tran.Id);
+                AddUnprocessedTransaction(tran, UnprocessedReason.NeverProcessed);
                 return;
             }
 
@@ -136,13 +147,14 @@
             if (correctionTransaction == null)
             {
                 Log.WarnFormat("Для транзакции {0} не найдена корректирующая, операция через процессинг не проведена", tran.Id);
+                AddUnprocessedTransaction(tran, UnprocessedReason.CorrectionNotFound);
                 return;
             }
 
             // The amount is written before the zero check, so the correction is updated even when
             // it is not sent; for tran -100 with origin 300 the sum is 200, stored as 200 and sent
             // as -200.
-            var amount = Math.Abs(GetNestedTransactions(tran).Sum(t => t.LocalCurrencyAmount));
+            var amount = GetReversalAmount(tran);
             correctionTransaction.LocalCurrencyAmount = amount;
             correctionTransaction.Amount = amount;
 
@@ -197,6 +209,100 @@
             nonExisting.FolioId = tran.FolioPocket?.FolioId ?? 0;
             nonExisting.Transaction = correctionTransaction.Model;
             CreditCardOperations.Add(nonExisting);
+
+            // The attempt is recorded first, so the caller can save it whatever happens next.
+            if (!result.IsSuccess)
+            {
+                AddUnprocessedTransaction(tran, UnprocessedReason.NotApproved);
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute sum of the transaction and its origin chain, which is the amount
+        /// that the reversal gives back.
+        /// </summary>
+        private decimal GetReversalAmount(Transaction tran)
+        {
+            return Math.Abs(GetNestedTransactions(tran).Sum(t => t.LocalCurrencyAmount));
+        }
+
+        /// <summary>
+        /// Remembers a transaction for the final warning; one with a zero amount has nothing to
+        /// return and is left out.
+        /// </summary>
+        private void AddUnprocessedTransaction(Transaction tran, UnprocessedReason reason)
+        {
+            var amount = GetReversalAmount(tran);
+            if (amount == 0)
+            {
+                return;
+            }
+
+            _unprocessedTransactions.Add(new UnprocessedTransaction
+            {
+                Transaction = tran,
+                Amount = amount,
+                Reason = reason
+            });
+        }
+
+        /// <summary>
+        /// Shows one warning with the count and total of the remembered transactions; the details
+        /// list them grouped by reason. Shows nothing when there are none.
+        /// </summary>
+        private void ShowUnprocessedTransactions()
+        {
+            if (!_unprocessedTransactions.Any())
+            {
+                return;
+            }
+
+            var details = _unprocessedTransactions
+                .GroupBy(u => u.Reason)
+                .OrderBy(g => g.Key)
+                .Select(g => GetReasonText(g.Key) + Environment.NewLine + string.Join(
+                    Environment.NewLine,
+                    g.Select(u => string.Format("Transaction {0}, amount {1:N2}".Loc(), u.Transaction.Id, u.Amount))));
+
+            _context.NotificationsManager.Show(Quirco.Common.Mvvm.Notifications.NotificationLevel.Warning,
+                "Some refunds were not completed".Loc(),
+                string.Format(
+                    "No money was returned via processing for {0} transaction(s), {1:N2} in total. Check these payments and return the money another way if needed".Loc(),
+                    _unprocessedTransactions.Count,
+                    _unprocessedTransactions.Sum(u => u.Amount)),
+                string.Join(Environment.NewLine, details), true);
+        }
+
+        private static string GetReasonText(UnprocessedReason reason)
+        {
+            switch (reason)
+            {
+                case UnprocessedReason.NeverProcessed:
+                    return "The payment was not made via processing:".Loc();
+                case UnprocessedReason.CorrectionNotFound:
+                    return "No new manual correction was found for the payment:".Loc();
+                default:
+                    return "The operation was not approved by processing:".Loc();
+            }
+        }
+
+        /// <summary>
+        /// The order of the values is the order of the groups in the warning.
+        /// </summary>
+        private enum UnprocessedReason
+        {
+            NeverProcessed,
+            CorrectionNotFound,
+            NotApproved
+        }
+
+        private class UnprocessedTransaction
+        {
+            public Transaction Transaction { get; set; }
+
+            public decimal Amount { get; set; }
+
+            public UnprocessedReason Reason { get; set; }
         }
 
         /// <summary>
